While a metric has no data, the monitor asks for it again every 250 ms, even if its normal interval is ten minutes. Let callers choose that retry delay per metric, refusing zero or negative delays, so slow metrics don't hammer the provider. Existing calls must behave as they do today.

The loop in Subscribe uses two waits: after a fetch that returns data it sleeps for interval, and after a fetch that returns null it sleeps for a fixed 250 ms. The fixed value has no relation to the metric being polled. The program starts most metrics at 1000 ms, but PMID_CPU_UTIL_TOTAL at 60000 and PMID_SERVER_INFO at 600000. For the last one, a provider that keeps returning null is asked about four times a second, which is up to 2400 attempts within a single nominal interval, less whatever time the fetches take.

The quick retry is useful in itself, since a first value should not take ten minutes to appear, so I don't want to drop it or simply sleep for interval in both cases. Deriving the delay from the interval would silently change timing for every present call. A setting on the whole monitor is also a poor fit, because one instance runs loops with very different intervals. The delay therefore belongs next to interval, per StartMonitoring call. I prefer a three-argument overload to an optional parameter: the two-argument method is probably what IMetricDataMonitor declares, and an optional parameter would not satisfy that. The short form passes 250 on, so its timing stays the same.

The new value ends up in Thread.Sleep on a pool thread, which makes bad input awkward. Zero would spin on the provider, -1 would sleep forever, and anything lower would throw inside the task where the caller is unlikely to see it. I check it up front and throw ArgumentOutOfRangeException for anything not positive, before a token source is created or a task started. I leave interval unchecked, as it is now. A retry delay longer than interval is odd but harmless, so it is allowed. One cost remains: the sleep does not react to cancellation, so a long retry delay holds its thread until it elapses, just as a long interval already does.

With StartMonitoring("PMID_SERVER_INFO", 600000) and a null result, the loop sleeps 250 ms both before and after. With a third argument of 30000 it sleeps 30000 ms instead, about 20 attempts per interval, and returns to 600000 once data arrives. A test should use a fake provider that returns null and then data, and pin the spacing of the calls for both forms, plus the exception for 0 and -1 with no fetch made. The comment that quotes 250 ms also has to change, since the number is no longer fixed there.

@@ -33,13 +33,27 @@
 		/// <param name="interval">The interval.</param>
 		public void StartMonitoring(string metricId, int interval)
 		{
+			StartMonitoring(metricId, interval, 250);
+		}
+
+		/// <summary>
+		/// Starts the monitoring with a given delay between attempts while there is no data.
+		/// </summary>
+		/// <param name="metricId">The metric id.</param>
+		/// <param name="interval">The interval.</param>
+		/// <param name="retryInterval">The delay in milliseconds after a fetch without data.</param>
+		public void StartMonitoring(string metricId, int interval, int retryInterval)
+		{
+			if (retryInterval <= 0)
+				throw new ArgumentOutOfRangeException("retryInterval");
+
 			// One token source is shared, so a single Dispose stops every loop started by this
 			// monitor.
 			if (cancellationTokenSource == null)
 				cancellationTokenSource = new CancellationTokenSource();
 
 			Task.Factory.StartNew(() =>
-				Subscribe(metricId, interval, cancellationTokenSource.Token));
+				Subscribe(metricId, interval, retryInterval, cancellationTokenSource.Token));
 		}
 
 		/// <summary>
@@ -59,7 +73,7 @@
 		/// Cancellation is checked again after the fetch so results are not published after
 		/// Dispose.
 		/// </summary>
-		private void Subscribe(string metricId, int interval, CancellationToken cancellationToken)
+		private void Subscribe(string metricId, int interval, int retryInterval, CancellationToken cancellationToken)
 		{
 			while (!cancellationToken.IsCancellationRequested)
 			{
@@ -71,12 +85,12 @@
 				if (data != null)
 					Publish(data);
 
-				// With no data, the loop retries after 250 ms instead of waiting the full
+				// With no data, the loop retries after retryInterval instead of waiting the full
 				// interval.
 				if (data != null)
 					Thread.Sleep(interval);
 				else
-					Thread.Sleep(250);
+					Thread.Sleep(retryInterval);
 			}
 		}
 
